The tests prove that a failing AddSetting leaves nothing behind, but nothing checks the same for ChangeSetting. An update that breaks halfway could leave a configuration with its main row rewritten and its field rows gone, or with a connection left open. Nothing here would notice. I want coverage for a ChangeSetting that fails midway: the setting stored before the call must read back unchanged and the connection must end up closed. A failed AddSetting should also leave the connection closed. The round trip should also confirm the select fields after a successful change.

The round-trip test already covers the successful path of DicHandler. It adds a setting, reads it back, changes it, reads it again and removes it. Along the way it asserts that ChangeSetting leaves the connection closed. Failure is covered for AddSetting only. DicHandler_AddSettingFailingMidway_LeavesNothingBehind gives the second select field an over-long FieldType, "超长的字段类型". A later insert then fails, and the test requires that no setting with that name remains. ChangeSetting has no such test, yet it is the riskier of the two.

ChangeSetting is riskier because of what it must do. It has to replace the lists. The round-trip comment says it "replaces the lists and stores the empty value instead of keeping the old ones". That probably means it deletes or rewrites rows in BM_FZSRF1 and then inserts the new ones. If an insert fails after the old rows are gone, a setting that worked before the call is left broken. AddSetting fails safe in the worst case because the setting simply doesn't exist. ChangeSetting destroys data that used to be good. This is the gap worth closing.

I can reuse the over-long FieldType trick on the change path. The plan is to store a valid setting with AddSetting and look up its id with IdOf. Then I build a changed copy with NewSetting(name), set its Id, and alter several things that would be visible. Remark becomes "已修改", SelectMatch becomes FrontMatch, the second entry of FieldList is removed, and the second select field gets the over-long type. ChangeSetting must throw. Reading the setting back must still give Remark "测试", SelectMatch DimMatch, both field rows and both select field rows exactly as NewSetting wrote them. If any of those differ, part of the update got through.

I could also count rows in BM_FZSRF0 and BM_FZSRF1 with RowsOf. That would show whether rows were lost, but not whether they were swapped or stale. Comparing the read-back setting is stricter. So RowsOf is only used at the end to confirm that cleanup removed everything.

To compare whole field lists in one assertion, I move the string summaries from the round-trip test into two private helpers, FieldsOf and SelectFieldsOf. Today those projections are written inline in the round-trip test. Both tests should describe a field the same way, so that a mismatch reads the same in each. FieldsOf joins FieldName, FieldCaption, DisplayWidth and Visible with spaces. SelectFieldsOf joins FieldName, FieldType and Selected. These are the same expressions as today, now ending in ToArray. Take the first select field from NewSetting: FieldName "DRUGCODE", FieldType "1", Selected false. It gives "DRUGCODE 1 False" both now and with the helper. The round-trip assertions therefore keep exactly the expected values they have, only comparing against arrays instead of lazy sequences. xUnit's Assert.Equal treats both as sequences, so no check is loosened.

Connection state matters on failure too. The round-trip test calls Database.Connect just before ChangeSetting and then requires ConnectionState.Closed. The reason for that comment is probably that a leaked open connection would disturb later tests sharing OracleDataAccess. An exception path is the most likely place to skip the close, so I assert Closed right after the throwing ChangeSetting. The failing-add test gets the same assertion after its ThrowsAny. A leak there would hurt just as much, and the assertion is a single line.

The round-trip test also has a small gap worth filling with the new helper. After ChangeSetting it checks NameField, SelectMatch, FieldList and BlobField, but not SelectFieldList. ChangeSetting replaces lists, so the select fields are rewritten too. Checking that they come back as "DRUGCODE 1 False" and "PINYINCODE 2 True" catches a rewrite that drops or reorders them. This uses the same expected values as the first read-back in that test.

Cleanup needs care. Rows stay in the database between runs, and IdOf relies on unique names. The GUID suffix gives uniqueness, but a half-changed setting left behind would still be clutter. I wrap the body of the new test in try/finally and call handler.RemoveSetting(id) in the finally block. That mirrors the file's own use of finally to restore resident.ini. After the block I assert RowsOf(id) is zero, as the round-trip test does. If an assertion inside the try fails, the setting is still removed and the real failure is the one reported.

Some edge cases come from the order of writes, which I can't pin down from the test side. ChangeSetting probably writes the main row first, then FieldList rows, then SelectFieldList rows. If so, the failing insert comes last and everything before it has to be rolled back. If it writes in another order, the test still holds: whichever piece fails, every other alteration must be undone. I changed values in the main row (Remark, SelectMatch) and in the field list (one field fewer), so a partial commit anywhere shows up. The over-long type sits on the last select field, so the first select field's insert probably succeeds before the failure. That also exercises rollback within the select field list itself.

Here is how the outcome differs for a concrete case. Under the current tests, suppose ChangeSetting commits the main row and then fails on the select fields. Nothing notices, and the stored Remark would read "已修改" with one field row. With the new test, the same behaviour fails two assertions. Remark is expected to be "测试", not "已修改", and FieldsOf is expected to return "DRUGCODE 编码 60 True" and "DRUGNAME 药品名称 120 False", not just the first entry. If ChangeSetting is transactional, the test passes and the setting is then removed.

I don't add a helper that compares two whole SelectSettingEntity objects. That would be the stock equality work this file does not need. The two summary helpers cover the lists, and the scalar fields that the failing change alters are asserted one by one, which keeps each failure message precise. Each test also calls Database.Connect itself before the DicHandler calls, following the pattern already in the file, so the tests keep working in any order.

@@ -71,6 +71,20 @@
             return setting;
         }
 
+        /// <summary>
+        /// Summarises each stored field in one string, so a whole field list is compared in a
+        /// single assertion and a lost, swapped or stale row shows up.
+        /// </summary>
+        private static string[] FieldsOf(SelectSettingEntity setting)
+        {
+            return setting.FieldList.Select(f => f.FieldName + " " + f.FieldCaption + " " + f.DisplayWidth + " " + f.Visible).ToArray();
+        }
+
+        private static string[] SelectFieldsOf(SelectSettingEntity setting)
+        {
+            return setting.SelectFieldList.Select(f => f.FieldName + " " + f.FieldType + " " + f.Selected).ToArray();
+        }
+
         private static int IdOf(DicHandler handler, string name)
         {
             // Single throws on duplicate names, so callers add a GUID suffix; rows stay in the
@@ -104,8 +118,8 @@
             Assert.Equal(new object[] { "DrugInfo", "STOCKAMOUNT > 0", "DRUGCODE", SelectMatch.DimMatch, new Size(500, 300), "测试", "YFID00", "SPECIFICATION", "COLOUR" },
                 new object[] { stored.TableName, stored.WhereClause, stored.OrderClause, stored.SelectMatch, stored.SelectorSize, stored.Remark, stored.IdField, stored.BlobField, stored.ColorField });
             Assert.Equal("DRUGNAME", stored.NameField);
-            Assert.Equal(new[] { "DRUGCODE 编码 60 True", "DRUGNAME 药品名称 120 False" }, stored.FieldList.Select(f => f.FieldName + " " + f.FieldCaption + " " + f.DisplayWidth + " " + f.Visible));
-            Assert.Equal(new[] { "DRUGCODE 1 False", "PINYINCODE 2 True" }, stored.SelectFieldList.Select(f => f.FieldName + " " + f.FieldType + " " + f.Selected));
+            Assert.Equal(new[] { "DRUGCODE 编码 60 True", "DRUGNAME 药品名称 120 False" }, FieldsOf(stored));
+            Assert.Equal(new[] { "DRUGCODE 1 False", "PINYINCODE 2 True" }, SelectFieldsOf(stored));
 
             SelectSettingEntity changed = NewSetting(name);
             changed.Id = id;
@@ -123,6 +137,9 @@
             Assert.Equal("DRUGNAME", stored.NameField);
             Assert.Equal(SelectMatch.FrontMatch, stored.SelectMatch);
             Assert.Equal(new[] { "DRUGCODE" }, stored.FieldList.Select(f => f.FieldName));
+            // The select fields are rewritten along with the other lists and must come back as
+            // they were sent.
+            Assert.Equal(new[] { "DRUGCODE 1 False", "PINYINCODE 2 True" }, SelectFieldsOf(stored));
             Assert.Equal("", stored.BlobField);
 
             handler.RemoveSetting(id);
@@ -140,7 +157,46 @@
             setting.SelectFieldList[1].FieldType = "超长的字段类型";
             Database.Connect();
             Assert.ThrowsAny<Exception>(() => handler.AddSetting(setting));
+            // A failed insert must close the connection just as a successful one does.
+            Assert.Equal(ConnectionState.Closed, OracleDataAccess.GetConnection().State);
             Assert.DoesNotContain(handler.GetSettingList(), s => s.Name == name);
+        }
+
+        [Fact]
+        public void DicHandler_ChangeSettingFailingMidway_KeepsTheStoredSetting()
+        {
+            var handler = new DicHandler();
+            string name = "改败" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Database.Connect();
+            handler.AddSetting(NewSetting(name));
+            int id = IdOf(handler, name);
+            try
+            {
+                // The change touches the main row and the field list, so a partial commit of
+                // either shows up below. The over-long field type makes one of the later inserts
+                // fail.
+                SelectSettingEntity changed = NewSetting(name);
+                changed.Id = id;
+                changed.Remark = "已修改";
+                changed.SelectMatch = SelectMatch.FrontMatch;
+                changed.FieldList.RemoveAt(1);
+                changed.SelectFieldList[1].FieldType = "超长的字段类型";
+                Database.Connect();
+                Assert.ThrowsAny<Exception>(() => handler.ChangeSetting(changed));
+                Assert.Equal(ConnectionState.Closed, OracleDataAccess.GetConnection().State);
+
+                // The setting stored before the call must read back exactly as it was.
+                SelectSettingEntity stored = handler.GetSettingById(id);
+                Assert.Equal("测试", stored.Remark);
+                Assert.Equal(SelectMatch.DimMatch, stored.SelectMatch);
+                Assert.Equal(new[] { "DRUGCODE 编码 60 True", "DRUGNAME 药品名称 120 False" }, FieldsOf(stored));
+                Assert.Equal(new[] { "DRUGCODE 1 False", "PINYINCODE 2 True" }, SelectFieldsOf(stored));
+            }
+            finally
+            {
+                handler.RemoveSetting(id);
+            }
+            Assert.Equal(0, RowsOf(id));
         }
 
         [Fact]
